A person's display name can come out with double spaces. For example, "Ing.  Novák" appears when the first name holds only a space, or when a name part carries leading or trailing blanks. The same untidy values are kept in Family, Name and Title. They then reach the edit boxes and are saved back to the person record. Names are also filled from document readers, where padding is likely.

Family, Name and Title should hold clean values: trimmed, inner runs of white space reduced to one space, and null read as empty. The display name should join only the non-empty parts with single spaces.

The name of a person is shown through `ToString`. It joins Title, Name and Family with a single space, trims the result and then calls `Replace("  ", " ")` once. That single pass only repairs one missing part with clean neighbours. It does not repair a run of three or more spaces, which a part with its own white space can produce.

Take Title "Ing.", Name " " and Family "Novák". The join gives "Ing." followed by three spaces and "Novák". Trim leaves that unchanged. The one `Replace` turns the first pair of spaces into one, so the result is "Ing." followed by two spaces and "Novák". The same happens when Family is " Novák" or Name is "Jan ". The displayed name ends up with a visible gap. Callers use this name in message boxes, for example the question about a deleted personal card.

The cause is not only in `ToString`. The three name properties are plain auto-properties. They accept and keep whatever they are given, so the untidy text is never normalised anywhere. It also reaches the resident edit boxes and is probably written back to the database unchanged. Names are set from document reader data, for example `p.Name = document.MRZFirstName`. Such data may well carry padding.

One option is to patch `ToString` alone: trim each part before joining, or repeat the `Replace` until no double space is left. That would fix the display. But Family, Name and Title would still hold "Novák " or "Jan  Pavel", so comparisons and saved values would differ from what the user sees. I prefer to normalise the three name parts where they are stored. `ToString` can then rely on clean parts and just skip the empty ones.

The normalisation goes into one private static helper, which the three setters share. It returns an empty string for null or empty input. For anything else it walks the characters with a `StringBuilder`. Leading white space is dropped. Any run of white space between words becomes a single ' '. Trailing white space is never written out, because a pending space is only emitted when a non-white character follows it.

`char.IsWhiteSpace` also catches tabs, non-breaking spaces and line breaks that may come from pasted text. That seems right for a name part. The helper needs `System.Text`, so the import becomes part of the change.

Family, Name and Title get private backing fields, declared next to `_parentFolder` and `_idFolder`. The getter returns the field and the setter stores the normalised value. The constructor already assigns `string.Empty` to all three through the properties, so it needs no change. A new person still starts with empty name parts.

The other string properties (Workplace, WorkFunction, PersonalNumber, Telephone, Mobile, EMail, Pin) stay as they are. They do not take part in the display name. Silently changing a PIN or a personal number is not something this task asks for.

`ToString` becomes a loop over Title, Name and Family. It skips parts whose length is zero and puts one space between the remaining ones. The setters never store null now, so reading `Length` is safe. The trim and single `Replace` are no longer needed. The doc comment changes to say the parts are separated by single spaces, which is now really true.

With the new code, the example above gives Name "". The display name is then "Ing. Novák". Family " Novák " is stored as "Novák". Title "Ing. " with Name "Jan  Pavel" and Family "Novák" becomes "Ing. Jan Pavel Novák". A person with all three parts empty still gives an empty string, as before. A normal name such as "Jan" and "Novák" with no title gives "Jan Novák", exactly as today.

Callers notice the change in two ways. Reading Family, Name or Title after assigning a padded value returns the cleaned value. A record loaded from the database with stray spaces will be saved back cleaned the next time it is written. The column layout and the stored format are untouched. Assigning null now reads back as an empty string instead of null. The edit boxes and the database code already expect strings, so that should only help, though the database writer probably still has to be checked for any special handling of null names.

A test should pin down these cases. Whitespace-only parts read back as empty. Leading, trailing and repeated inner spaces collapse. Tabs count as white space. Null becomes empty. `ToString` gives single-spaced output for the Title " " / Name " " / Family "Novák" mix, and also for missing title or missing first name, including the case where every part is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace APS400nAdministrator.Core
 {
@@ -33,11 +34,32 @@
 
 		IDFolder _parentFolder;
 		int _idFolder;
+		string _family;
+		string _name;
+		string _title;
 
 		public int Id { get; set; }
-		public string Family { get; set; }
-		public string Name { get; set; }
-		public string Title { get; set; }
+		/// <summary>The family name, trimmed and with single inner spaces.</summary>
+		public string Family
+		{
+			get { return _family; }
+			set { _family = NormalizeNamePart(value); }
+		}
+
+		/// <summary>The first name, trimmed and with single inner spaces.</summary>
+		public string Name
+		{
+			get { return _name; }
+			set { _name = NormalizeNamePart(value); }
+		}
+
+		/// <summary>The title, trimmed and with single inner spaces.</summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = NormalizeNamePart(value); }
+		}
+
 		/// <summary>The company or workplace (Osoby.Pracoviste).</summary>
 		public string Workplace { get; set; }
 		public string WorkFunction { get; set; }
@@ -79,6 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the name part and collapses every run of white space inside it to a single space.
+		/// Null becomes an empty string.
+		/// </summary>
+		static string NormalizeNamePart(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		bool HasRight(PersonRights right)
 		{
 			return (Rights & (int)right) == (int)right;
@@ -105,11 +155,20 @@
 		}
 
 		/// <summary>
-		/// "Title Name Family" without empty parts.
+		/// "Title Name Family" without empty parts, separated by single spaces.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Join(" ", new string[] { Title, Name, Family }).Trim().Replace("  ", " ");
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in new string[] { Title, Name, Family })
+			{
+				if (part.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(part);
+			}
+			return sb.ToString();
 		}
 	}
 }
